The predicted-path ribbon has the same opacity from the ball to its far end, so the uncertain end looks as firm as the start. Add an adjustable fade towards the newest point, picked up whenever the ribbon is rebuilt. By default the look must stay unchanged.

Every segment of the ribbon gets four vertices, and all four receive the same simball_color. Nothing in that assignment depends on i, so the first and the last quad have equal opacity. The only appearance setting beside it is HALFTHICKNESS, which changes the width and says nothing about direction along the path. A fade has to come from the vertex colours, since they are the one per-point value here that carries opacity.

I add a public float, ENDFADE, next to HALFTHICKNESS so it can be tuned the same way, with 0 as the default. The fade follows the point's place in the trace, not the travelled distance. Distance would need a summing pass over the trace before any colour is known, while i and vertexcount are already at hand. Points probably lie closer together where the ball slows, so much of the fade should gather near the end, which suits the purpose.

Take five points, a base alpha of 0.8 and ENDFADE at 0.5. Today all corners of every quad get 0.8. With the fade, the quad for i = 2 starts at 0.8 × 0.875 = 0.7 and ends at 0.8 × 0.75 = 0.6, and the last quad runs from 0.5 to 0.4. With ENDFADE at 0 the factor is exactly 1, so every corner keeps 0.8.

The end of one quad and the start of the next must use the same fraction, otherwise visible steps appear; i for the end and i-1 for the start give that. The divisor vertexcount-1 is at least 1 whenever a segment exists. Values outside 0 to 1 are clamped so alpha never goes negative or above the base. Unlike the width, an edited fade does not itself trigger a rebuild after a run, and the field's comment says so. A test should pin the default colours, matching alpha at shared points, and a zero alpha at the last point for a fade of 1. Whether the material honours vertex alpha still has to be checked in the scene.

@@ -84,6 +84,12 @@
     /// </summary>
     private float       m_fHalfThickness;
     public  float       HALFTHICKNESS = 0.05f;
+    /// <summary>
+    /// How much the ribbon fades towards its newest point: 0 keeps one opacity along the whole
+    /// path, 1 makes the far end fully transparent. Values outside 0 to 1 are clamped. An edited
+    /// value shows at the next mesh rebuild and does not cause one by itself.
+    /// </summary>
+    public  float       ENDFADE = 0.0f;
 
     /// <summary>
     /// World positions of the predicted ball, in the order recorded; every point after the first
@@ -420,10 +426,18 @@
             m_sUV[i*4-2] = Vector2.one;
             m_sUV[i*4-1] = Vector2.up;
 
-            m_sColor[i*4-4] = simball_color;
-            m_sColor[i*4-3] = simball_color;
-            m_sColor[i*4-2] = simball_color;
-            m_sColor[i*4-1] = simball_color;
+            // The alpha falls evenly per trace point. A quad ends with the alpha the next one
+            // starts with, so no step shows between them.
+            float endfade = Mathf.Clamp01(ENDFADE);
+            Color prevcolor = simball_color;
+            Color curcolor = simball_color;
+            prevcolor.a *= 1.0f - endfade*(i-1)/(vertexcount-1);
+            curcolor.a *= 1.0f - endfade*i/(vertexcount-1);
+
+            m_sColor[i*4-4] = prevcolor;
+            m_sColor[i*4-3] = prevcolor;
+            m_sColor[i*4-2] = curcolor;
+            m_sColor[i*4-1] = curcolor;
 
             // Triangles (0,3,1) and (1,3,2), using the quad's local corner order, cover the quad
             // between the previous and current points.
